The list box tests only cover lists that have ordinary items. Nothing checks what a list box does at the edges: a list that starts empty, a list that holds only nulls, a filter that drops every entry, an infinite list whose first page is already empty, or a plain ListBoxBinding bound to a member that is not a list.

These are the cases where header and trailer thresholds, null skipping and page loading are most likely to go wrong. They should be pinned down so that later changes cannot quietly break them.

Today the tests exercise header and trailer cloning only with lists that have real items. The first test shows the counting rule. Null entries get no child. The header shows while the count of non-null items is below `showHeaderIfItemCountLessThan`. The clone disappears once the count reaches the threshold. The templates test adds that filtered-out entries do not count: four items pass `NoX`, and 4 < 5 shows the trailer. None of this is checked at a count of zero, which is where an off-by-one or an early return for an empty collection would show up.

The same applies to the infinite list. The existing test shows that an empty page ends loading, so page 3 is never requested after the empty page 2. It never checks the case where page 0 itself is empty. A loader that always asks for the first page and only then checks for emptiness would behave differently there. So would a loader that treats the first page specially.

For invalid input, `TypeResolutionLogsWrongLayoutAndNonListSource` binds a `GenericListBinding` to the int member `count`. It expects "Only IEnumerable can be bound to a ListBox". The plain `ListBoxBinding`, which fills a real `ListBox` from a template, is never given a non-list source. That error text names ListBox, so the `ListBoxBinding` path should be held to the same message. It should also leave the content without visible items.

The fix belongs in this test file alone: several new facts that reuse the existing `Box`, `Shown`, `Item` and `NoX` helpers. I do not want to restructure the existing tests. They set up headers and trailers inline by creating a child of the content and deactivating it. I would repeat that four more times, so I add a small static helper that creates an inactive child of the box's content and returns its transform. The existing tests keep their inline setup so that their checks stay exactly as they are.

The first new case is an empty list with both thresholds set to 1. The count is 0, and 0 < 1, so `Shown` should give "Header(Clone)" then "Trailer(Clone)". That order matches the existing templates test. The first test says the content then holds the template, the originals and whatever clones and items were made. So I expect five children here: template, header, trailer and the two clones. After `model.items.Add(new Entry("a"))` and one frame, the count is 1, which is not below 1. `Shown` should then be just "a", with four children: template, both originals, and the item. This pins the boundary from both sides.

The second case is a list of two nulls with a header threshold of 1. If nulls were counted, the count would be 2 and no header would show. With the current rule the count is 0, so the header shows. The content holds only the template, the original header and its clone, which makes three children, because nulls get no child. I then insert an entry between the nulls with `Insert(1, …)`. The file already uses that call on the bindable list, in the generic-list test. Inserting should remove the header and show "a". This also checks that a rebuild triggered by an insert, not only by `Add`, works when the surrounding entries are null.

The third case is the filter. Two entries named x are both dropped by `NoX`. With a trailer threshold of 1 the only visible child should be "Trailer(Clone)". I deliberately do not assert a child count here. Whether a filtered entry gets a hidden child is not something the current tests establish, so I assert only on what is visible. Adding an "a" afterwards brings the filtered count to 1, and the trailer should go. That is the filtered-count rule from the templates test, taken down to zero.

The fourth case is the infinite list with a loader that records each page and always returns an empty list. After activation and two frames nothing should be shown. Two further `LoadNextPage` calls should not ask for anything, so `asked` stays { 0 }. The existing test shows that a fresh helper restarts from page 0, since the list shows "0a", "0b" again. So assigning a new helper here should make `asked` { 0, 0 }. For comparison, with the existing loader, three `LoadNextPage` calls give { 0, 1, 2 }. With the always-empty loader, two calls give { 0 }. That difference is the point of the test.

The fifth case binds `Box<ListBoxBinding>("count")`. `Box` names its list object "List" just as the existing tests do, which is harmless. Two frames after activation, `Shown` should be empty. The errors should contain an entry starting with "Only IEnumerable can be bound to a ListBox". The template stays inactive, so its label binding should not add a separate error. I still only assert that the list error is present. I do not assert that it is the only error, because I do not know what else the list box might log.

I considered other edge cases. A startingIndex past the end of the list for `GenericListBinding` is one, and a null helper value for the infinite list is another. I leave both out because nothing in the current tests says what they should produce: whether leftover children are hidden or cleared, and whether a null helper logs. Writing expectations for them would be guessing rather than pinning behaviour. Replacing an entry through the indexer setter is out for a similar reason: the file never does it, and I do not want to lean on an unused API.

Each new fact ends with `Assert.Empty(errors)`, except the non-list one, which expects an error. That matches the existing pattern: errors are checked after every valid scenario, so a stray log in an edge case fails the test.

The file's opening comment describes what the tests cover. It should mention the new edge cases so that the overview stays true: empty lists, lists of only nulls, filters that drop everything, an empty first page, and a non-list source.

No existing check is loosened or removed, and no production code changes. The new tests rely only on `Child`, `Bind`, `Frames`, `errors`, the model's members and the list box properties the file already touches.

@@ -4,6 +4,8 @@
  * Content transform and an inactive template whose label reads each item's name. Shown lists
  * visible children by label text, or by object name when there is no label, so header and trailer
  * clones appear by name. Tests activate the root and run frames before reading what was built.
+ * Edge cases cover empty lists, lists of only nulls, filters that drop every entry, an infinite
+ * list whose first page is empty and a list box bound to something that is not a list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,6 +102,14 @@
         Enumerable.Range(0, box.content.childCount).Select(i => box.content.GetChild(i)).Where(t => t.gameObject.activeSelf)
             .Select(t => t.GetComponentInChildren<Text>() is Text text ? text.text : t.name).ToArray();
 
+    /// <summary>An inactive child of the content that the list box clones as a header or trailer.</summary>
+    static Transform Extra(ListBox box, string name)
+    {
+        var extra = Child(name, box.content.gameObject).transform;
+        extra.gameObject.SetActive(false);
+        return extra;
+    }
+
     [Fact]
     public void ListBoxShowsOneItemPerEntryAndRebuildsOnChange()
     {
@@ -129,6 +139,30 @@
         // The five children are the template, the original header and the three items; the header
         // clone is gone and the null entry has no child.
         Assert.Equal(5, box.content.childCount);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void EmptyListShowsOnlyHeaderAndTrailerUntilAnItemArrives()
+    {
+        var binding = Box<ListBoxBinding>("items");
+        var box = binding.GetComponent<ListBox>();
+        box.header = Extra(box, "Header");
+        box.trailer = Extra(box, "Trailer");
+        // No items make a count of 0, which is below both thresholds of 1.
+        binding.showHeaderIfItemCountLessThan = 1;
+        binding.showTrailerIfItemCountLessThan = 1;
+        root.SetActive(true);
+        Frames(2);
+        Assert.Equal(new[] { "Header(Clone)", "Trailer(Clone)" }, Shown(box));
+        // The template, the original header and trailer, and their two clones.
+        Assert.Equal(5, box.content.childCount);
+
+        // One item makes a count of 1, which is not below 1, so both clones go.
+        model.items.Add(new Entry("a"));
+        Frames(1);
+        Assert.Equal(new[] { "a" }, Shown(box));
+        Assert.Equal(4, box.content.childCount);
         Assert.Empty(errors);
     }
 
@@ -171,6 +205,30 @@
     }
 
     [Fact]
+    public void ListOfOnlyNullsCountsAsEmpty()
+    {
+        model.items.Add(null);
+        model.items.Add(null);
+        var binding = Box<ListBoxBinding>("items");
+        var box = binding.GetComponent<ListBox>();
+        box.header = Extra(box, "Header");
+        // Nulls are not counted, so the count is 0 and the header shows although the list holds
+        // two entries.
+        binding.showHeaderIfItemCountLessThan = 1;
+        root.SetActive(true);
+        Frames(2);
+        Assert.Equal(new[] { "Header(Clone)" }, Shown(box));
+        // Only the template, the original header and its clone; neither null has a child.
+        Assert.Equal(3, box.content.childCount);
+
+        // An entry inserted between the nulls brings the count to 1 and removes the header.
+        model.items.Insert(1, new Entry("a"));
+        Frames(1);
+        Assert.Equal(new[] { "a" }, Shown(box));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void InfiniteListLoadsPagesUntilAnEmptyOne()
     {
         var asked = new List<int>();
@@ -197,6 +255,37 @@
         model.pages.value = new InfiniteListBoxBindingHelper<Entry>(load);
         Frames(2);
         Assert.Equal(new[] { "0a", "0b" }, Shown(box));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void InfiniteListStopsAtAnEmptyFirstPage()
+    {
+        var asked = new List<int>();
+        InfiniteListBox.LoadPageDelegate load = p =>
+        {
+            asked.Add(p);
+            // Every page, page 0 included, is empty.
+            return new List<Entry>();
+        };
+        model.pages.value = new InfiniteListBoxBindingHelper<Entry>(load);
+        var box = Box<InfiniteListBoxBinding>("pages").GetComponent<InfiniteListBox>();
+        root.SetActive(true);
+        Frames(2);
+        Assert.Empty(Shown(box));
+
+        // The empty page 0 ends loading at once, so later requests ask for no page.
+        box.LoadNextPage();
+        box.LoadNextPage();
+        Frames(2);
+        Assert.Empty(Shown(box));
+        Assert.Equal(new[] { 0 }, asked);
+
+        // A new helper asks for page 0 again.
+        model.pages.value = new InfiniteListBoxBindingHelper<Entry>(load);
+        Frames(2);
+        Assert.Empty(Shown(box));
+        Assert.Equal(new[] { 0, 0 }, asked);
         Assert.Empty(errors);
     }
 
@@ -286,6 +375,28 @@
     }
 
     [Fact]
+    public void FilterThatDropsEveryItemLeavesOnlyTheTrailer()
+    {
+        model.items.Add(new Entry("x"));
+        model.items.Add(new Entry("x"));
+        var binding = Box<ListBoxBinding>("items");
+        var box = binding.GetComponent<ListBox>();
+        // NoX drops both entries, so no item passes the filter and the count is 0.
+        binding.filterContainer = root.AddComponent<NoX>();
+        box.trailer = Extra(box, "Trailer");
+        binding.showTrailerIfItemCountLessThan = 1;
+        root.SetActive(true);
+        Frames(2);
+        Assert.Equal(new[] { "Trailer(Clone)" }, Shown(box));
+
+        // An entry that passes the filter brings the count to 1, which is not below 1.
+        model.items.Add(new Entry("a"));
+        Frames(1);
+        Assert.Equal(new[] { "a" }, Shown(box));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void TypeResolutionLogsWrongLayoutAndNonListSource()
     {
         var plain = Child("Plain", root);
@@ -305,4 +416,15 @@
         Assert.Contains(errors, e => e.StartsWith("The parent ListBoxBinding is not bound to a list") && e.EndsWith("(I0)"));
         Assert.Contains(errors, e => e.StartsWith("Only IEnumerable can be bound to a ListBox"));
     }
+
+    [Fact]
+    public void ListBoxBoundToNonListLogsAndShowsNothing()
+    {
+        // Like the generic list, a list box bound to an int logs an error and builds no items.
+        var box = Box<ListBoxBinding>("count").GetComponent<ListBox>();
+        root.SetActive(true);
+        Frames(2);
+        Assert.Empty(Shown(box));
+        Assert.Contains(errors, e => e.StartsWith("Only IEnumerable can be bound to a ListBox"));
+    }
 }
